A special skill that has been switched off for an avatar comes back on by itself once a run leaves its finish phase, even though nobody asked for it. Switching the skill off before or during a run should hold after the run ends, until it is explicitly switched on again. A skill that is still on must remain available for the next run, as now.

ExitFromFinishSpecialSkill calls the base hook and then SetSpecialSkillActive(true), whatever the state was. As the comment there says, that goes through the override, so the base flag and the local flag both become true. The call is meant to undo what preparing does, which is to clear only the base flag. But it also undoes a deliberate switch-off, because nothing asks whether the skill is still wanted before turning it on.

The information needed is already there. Preparing leaves the local flag true, so by the time the finish phase ends, a false m_IsSpecialSkillActive means that something turned the skill off through SetSpecialSkillActive, not that a run is in progress. The base flag cannot tell those two apart, since it is false in both cases. So the restore should depend on the local flag, and no additional state is needed.

Take a run that starts with both flags true. Preparing gives base false and local true; if nothing else happens, the exit sets both to true, under the present lines and the new ones alike. Now let SetSpecialSkillActive(false) arrive mid-run: both flags are false when the finish phase ends. The present lines make them both true, while the new ones leave them both false. A run entered with the skill already off goes the same way: false and false on entry, true and true afterwards today, false and false with the guard.

I read the local flag before calling base.ExitFromFinishSpecialSkill, not after it. If the base hook happens to clear the flag as part of its own clean-up, today's call covers that up, and a check placed after it would leave the skill off after every run. Reading first keeps the ordinary case safe. When the skill is on I still call SetSpecialSkillActive(true) and not the base setter, so any subclass that overrides it is called as before. I also considered holding back switch requests until a run ends, but a run that is interrupted before its finish phase would probably leave such a request waiting, which is worse than the fault being fixed. The header comment promises that both flags are restored, so it has to state the condition, and its remark about the prepare phase should say that it applies while the local flag is true.

AvatarDecoratorEasternIceCubesSS builds on this class and overrides the prepare entry and the skill exit, but not the finish exit as far as I know, so it should simply inherit the new behaviour. What still has to be checked is whether any code switches the skill off and silently counts on a run to bring it back; that code would now need an explicit SetSpecialSkillActive(true). Tests should pin down three cases: on throughout ends on, off during the run ends off, and off then on again before the finish ends on.

@@ -2,8 +2,10 @@
  * Adds a special-skill flow to avatar decorators built on it, in which the Dribble action counts
  * as the special skill and a run starts through PrepareSpecialSkillAction. Each run is tracked by
  * a local copy of the active flag. Preparing clears only the base flag, while the local flag stays
- * true so the prepare and skill hooks still act. Leaving the finish phase restores both flags. The
- * prepare phase cannot end until a subclass sets m_ReadyToSpecialSkill.
+ * true so the prepare and skill hooks still act. Leaving the finish phase turns the base flag back
+ * on only if the local flag is still true, so a skill switched off through SetSpecialSkillActive,
+ * before or during the run, stays off until it is switched on again. While the local flag is true,
+ * the prepare phase cannot end until a subclass sets m_ReadyToSpecialSkill.
  */
 using UnityEngine;
 using static MelvoNia.Constants.Game;
@@ -125,12 +127,24 @@
 			base.UpdateFinishSpecialSkill();
 		}
 
+		/// <summary>
+		/// Makes the skill available for the next run, unless it was switched off before or during
+		/// this one.
+		/// </summary>
 		protected override void ExitFromFinishSpecialSkill()
 		{
+			// Preparing leaves the local flag true, so false here means that the skill was switched
+			// off on purpose. It is read before the base call, so that nothing done there to end
+			// the run can be mistaken for such a request.
+			bool restoreSpecialSkill = m_IsSpecialSkillActive;
+
 			base.ExitFromFinishSpecialSkill();
-			// Goes through the override, so the base flag and the local flag both become true
-			// again for the next run.
-			SetSpecialSkillActive(true);
+			if(restoreSpecialSkill)
+			{
+				// Goes through the override, so the base flag and the local flag are both true
+				// for the next run.
+				SetSpecialSkillActive(true);
+			}
 		}
 		#endregion
 
